The provider and employer selection dialogs always open without a parent window. A form that launches one has no way to say which window the dialog belongs to, so the dialog can probably slip behind that form, and the form can still take clicks while a choice is pending.

Let callers pass their own window when they open either dialog. This should work for provider selection both with and without a default selection. Existing calls must keep compiling and behave exactly as they do today, including opening with no parent, and the returned provider id and employer number must not change.

The provider dialog is opened by DTXUTIL_ResourceFindEx, and its first argument is hard-coded to IntPtr.Zero. The comment above that call says outright that there is no parent window. The employer dialog is the same: SelectEmployer takes no arguments and hands INSEMP_SelectEmployer an IntPtr.Zero and a session number of 0. In neither case can the calling form supply a handle, even though both native calls have a slot for one.

That matters because of how Windows treats ownership. A dialog with an owner stays above that owner, and a modal one normally disables it until the dialog closes. With a zero handle there is nothing to stay above and nothing to disable. The dialog can probably end up behind the form that opened it, and the user can probably click that form again while the first call is still waiting. How far the native side honours the handle is its own business, but passing zero guarantees it has nothing to work with.

The simplest fix is to let the handle travel from the caller to the native call. I add a version of each entry point that takes a_ParentWnd, and the present signatures become thin forwards that pass IntPtr.Zero. There are three public entry points to cover: provider selection without a default, provider selection with a default string, and employer selection. Leaving out any one of them would force some callers to choose between the arguments they want and a proper owner.

I consider having the class look up the active window itself and use that. It would need no new signatures, but it would change what every existing call does, and the active window is only a guess at the right owner. The caller knows its own window, so it should say so. I also decide against an optional parameter on the present methods: that changes their compiled signatures, and assemblies built against the old ones would fail to bind until rebuilt. Separate overloads avoid both problems.

For provider selection I put a_ParentWnd just before a_ClinicId, so the clinic id stays last in every version. Overload resolution needs a check here, because there are now two methods with four parameters. One takes a string second and the other takes a bool second, and neither type converts implicitly to the other, so a call that compiles today still binds to the same method. A literal null for the default selection can only match the string version. The three-parameter and five-parameter versions each stand alone in their count.

Take a form whose handle is 0x00050A12 that wants a provider with no default selection. Today it can only call SelectProvider with a type, a_ShowInactive and a clinic id, and the native call receives IntPtr.Zero, 0x3, thirty NUL characters and the flags. With the new version it passes its handle as the third argument, and the native call receives 0x00050A12, 0x3, the same thirty NUL characters and the same flags. The old three-argument call still yields IntPtr.Zero in the first position.

The employer case is just as direct. SelectEmployer() produces a native call with IntPtr.Zero and 0 now and does so afterwards, by way of the new version. SelectEmployer with 0x00050A12 produces 0x00050A12 and 0. I keep the session number fixed at 0, because nothing here says what another value would mean, and exposing it would be a separate feature. The returned int is passed back untouched in both versions.

On edge cases, a caller that passes IntPtr.Zero explicitly gets precisely the old behaviour, so a form without a handle yet has a safe value to use. I do not validate the handle; a stale one goes to the native side as it is, as any other argument does. The clinic id is accepted by the provider methods but is not among the arguments of DTXUTIL_ResourceFindEx today. I leave that alone, and the new parameter text says so, so that nobody expects the new versions to filter by clinic.

Some comments have to follow the code. The one at the provider call claims no parent window, and the one in SelectEmployer says it always passes none; both become wrong where the handle is now forwarded. I reword them, and the summaries of the existing entry points now say that they open the dialog without a parent, which points a reader to the other version.

Both paths end in native dialogs, so an ordinary unit test cannot observe the handle without a substitute library in place. What a test can pin down cheaply is binding: calls in each old and new shape should compile and resolve to the intended overload. The rest is probably a manual check: open each dialog from a form with its handle, confirm that it stays above the form, then repeat with the old calls and confirm that the selected id comes back the same.

@@ -94,23 +94,36 @@
 
 
 		/// <summary>
-		/// Invokes the Default Resource Setup Dialog
+		/// Invokes the Default Resource Setup Dialog with no parent window.
 		/// </summary>
 		/// <param name="a_eType">Resource Type to Filter ResourceSetup on</param>
 		/// <param name="a_ShowInactive">Flag whether inactives should be shown</param>
 		/// <param name="a_ClinicId">Clinic Id to filter!</param>
 		/// <returns>Returns The resource ID, as an FID from the resource tables</returns>
 		public static string SelectProvider(EProviderTypes a_eType, bool a_ShowInactive, long a_ClinicId)
+		{
+			return (SelectProvider(a_eType, a_ShowInactive, IntPtr.Zero, a_ClinicId));
+		}
+
+		/// <summary>
+		/// Invokes the Default Resource Setup Dialog with the given window as its parent.
+		/// </summary>
+		/// <param name="a_eType">Resource Type to Filter ResourceSetup on</param>
+		/// <param name="a_ShowInactive">Flag whether inactives should be shown</param>
+		/// <param name="a_ParentWnd">Window that owns the dialog, or IntPtr.Zero for none</param>
+		/// <param name="a_ClinicId">Clinic Id; not passed on to the dialog</param>
+		/// <returns>Returns The resource ID, as an FID from the resource tables</returns>
+		public static string SelectProvider(EProviderTypes a_eType, bool a_ShowInactive, IntPtr a_ParentWnd, long a_ClinicId)
 		{
 			// Thirty NUL characters stand in for "no default selection".
 			string DefaultProviderString = new string((char)0, 30);
 
-			return (SelectProvider(a_eType, DefaultProviderString, a_ShowInactive, a_ClinicId));
+			return (SelectProvider(a_eType, DefaultProviderString, a_ShowInactive, a_ParentWnd, a_ClinicId));
 		}
 	
 		/// <summary>
 		/// Invokes the Default Resource Setup Dialog.  This version also takes a string for 
-		/// default selection in it's UI initialization.
+		/// default selection in it's UI initialization.  The dialog has no parent window.
 		/// </summary>
 		/// <param name="a_eType">Resource Type to Filter ResourceSetup on</param>
 		/// <param name="a_DefaultProviderSelection">SSN of Default</param>
@@ -118,6 +131,21 @@
 		/// <param name="a_ClinicId">Clinic Id to filter!</param>
 		/// <returns>Returns The resource ID, as an FID from the resource tables</returns>
 		public static string SelectProvider(EProviderTypes a_eType, string a_DefaultProviderSelection, bool a_ShowInactive, long a_ClinicId)
+		{
+			return (SelectProvider(a_eType, a_DefaultProviderSelection, a_ShowInactive, IntPtr.Zero, a_ClinicId));
+		}
+
+		/// <summary>
+		/// Invokes the Default Resource Setup Dialog with a default selection and with the
+		/// given window as its parent.
+		/// </summary>
+		/// <param name="a_eType">Resource Type to Filter ResourceSetup on</param>
+		/// <param name="a_DefaultProviderSelection">SSN of Default</param>
+		/// <param name="a_ShowInactive">Flag whether inactives should be shown</param>
+		/// <param name="a_ParentWnd">Window that owns the dialog, or IntPtr.Zero for none</param>
+		/// <param name="a_ClinicId">Clinic Id; not passed on to the dialog</param>
+		/// <returns>Returns The resource ID, as an FID from the resource tables</returns>
+		public static string SelectProvider(EProviderTypes a_eType, string a_DefaultProviderSelection, bool a_ShowInactive, IntPtr a_ParentWnd, long a_ClinicId)
 		{
 			string ProviderId = new string((char)0, 30);
 			// The enum value is used directly as the filter flags, so combined values pass
@@ -130,8 +158,8 @@
 				DialogFlags |= (int)EProviderTypes.ResourceIncludeInactive;
 			}
 		
-			// Title id 0x3 is passed as is, with no parent window.
-			long lRetval = DTXUTIL_ResourceFindEx(IntPtr.Zero, 0x3, a_DefaultProviderSelection, DialogFlags);
+			// Title id 0x3 and the parent window are passed as is.
+			long lRetval = DTXUTIL_ResourceFindEx(a_ParentWnd, 0x3, a_DefaultProviderSelection, DialogFlags);
 
 			// Turn the returned long into a string.
 			int i = 4;
@@ -165,13 +193,23 @@
 		//********************************************************************************************
 
 		/// <summary>
-		/// Select an Insurance Employer via a Dialog interface.
+		/// Select an Insurance Employer via a Dialog interface with no parent window.
 		/// </summary>
 		/// <returns>int</returns>
 		public static int SelectEmployer()
 		{
-			// Always passes session number 0 and no parent window.
-			return (INSEMP_SelectEmployer(IntPtr.Zero, 0));
+			return (SelectEmployer(IntPtr.Zero));
+		}
+
+		/// <summary>
+		/// Select an Insurance Employer via a Dialog interface with the given window as its parent.
+		/// </summary>
+		/// <param name="a_ParentWnd">Window that owns the dialog, or IntPtr.Zero for none</param>
+		/// <returns>int</returns>
+		public static int SelectEmployer(IntPtr a_ParentWnd)
+		{
+			// Always passes session number 0.
+			return (INSEMP_SelectEmployer(a_ParentWnd, 0));
 		}
 	}
 }
